On a row that stands for the whole alliance, the name is a button that does nothing when tapped, because that pseudo-user has no profile. The only way to the alliance from such a row is the separate tag button. We would like to be able to set up the row in the inspector so that tapping the whole-alliance name opens that alliance's profile, with an optional visual mark that appears only when the name leads there. It should be off unless chosen, so existing layouts behave as they do today, and real users must still open their own profile dialog.

The row has two buttons with two different destinations. The alliance button checks data.User.HasAlliance and navigates to the alliance profile built from data.User. The user button checks data.User.IsAnyUser and opens the profile dialog only when that is false. The comment beside it says why: IsAnyUser marks the pseudo-user that stands for every alliance member, and there is no profile to open for it.

That guard is right as far as it goes, but it leaves the whole-alliance row with a dead control. The click is subscribed, the handler runs, the condition fails and nothing follows. The name on that row denotes an alliance, and the handler just above already knows how to open one, so the natural destination for the name exists and simply isn't connected.

Take a whole-alliance destination, with IsAnyUser true and HasAlliance true. Under the present lines a tap on the tag navigates to the alliance, while a tap on the name does nothing. With the option on, both taps open the same alliance profile. With the option off, the name stays inert. For an ordinary member, with IsAnyUser false and HasAlliance true, the name opens the profile dialog with ProfileDialogModel.MenuMode.VisibleAllianceButton now, and it does so afterwards whatever the option says, because the real-user branch is tested first.

I make this an inspector option rather than a fixed change of behaviour. Some layouts may rely on the name being a plain label on that row, and a tap that navigates away is something a page should choose. A serialized bool without an initializer starts as false, so a prefab saved before the field exists keeps the inert name. The cost is that someone has to tick the box on the prefab where the behaviour is wanted; the code alone switches nothing on.

An option that only alters a tap is hard to discover, so I pair it with an optional GameObject that can hold an arrow, an underline or whatever the layout prefers. I considered restyling userNameText directly, through its colour or font style, but that means remembering the prefab's own style and restoring it for ordinary users. Toggling a separate object leaves the look to the prefab and needs no remembered state. Since the reference is optional, an unassigned one must be skipped, hence the comparison with null before SetActive.

The mark has to be set in both directions on each binding. A row is probably reused for another destination as a list scrolls or refreshes, and a mark that is only ever switched on would then linger beside a real user's name. Passing the result of the condition straight to SetActive covers both cases. It also hides an assigned mark when the option is off, so a prefab that has the mark but not the option never promises a link that isn't there.

The tap and the mark must agree, so one small predicate, NameLeadsToAlliance, decides for both: the option is on, the user is the pseudo-user, and there is an alliance. I keep HasAlliance in it even though a whole-alliance destination probably always has one. If it ever didn't, the name would stay inert and the mark hidden, instead of the row showing a mark beside a name that opens nothing. One subtlety is that the mark is computed when the data is bound, whereas the tap evaluates the predicate at click time. They could differ only if the user's flags changed while the row stayed bound, and the alliance button's visibility is already fixed at binding in the same way.

Two controls now need the same navigation, so I move the alliance call into a method that both use, keeping its HasAlliance check, and give the name's decision a method of its own. Copying the navigation call into the second handler would be shorter today, but it would leave two places to keep in step. Both methods take the model as an argument, and the subscriptions pass the captured data on. That preserves the rule stated in the comment above them, that handlers use data and don't read ViewModel, and the subscriptions still go into DataContextDisposables.

The description at the top also has to move with the behaviour. It says the pseudo-user gets a name label but no profile, which becomes incomplete once the name can lead to the alliance. I reword it to say that the pseudo-user has no profile of its own and that its name does nothing unless the row is set up to lead to the alliance's profile.

A test should pin the combinations, not just the new path. With the option off, a whole-alliance name tap opens nothing and an assigned mark is inactive. With it on, the tap requests the alliance profile once, no profile dialog appears, and the mark is active. A real user opens the dialog under both settings, with the mark hidden. Rebinding one row from the whole alliance to a real user should turn the mark off, and a row with no mark assigned should bind without error.

@@ -3,7 +3,8 @@
  * belongs to an alliance, a tag button that leads to that alliance's profile. SetData checks the
  * incoming model's type, hands it to the base view, then binds both buttons and fills the texts
  * from that same model object. The user button opens a profile dialog for real users only; the
- * whole-alliance pseudo-user gets a name label but no profile.
+ * whole-alliance pseudo-user has no profile of its own, so its name does nothing unless the row is
+ * set up to lead to the alliance's profile instead.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,14 @@
 		[SerializeField]
 		private Text userNameText;
 
+		[SerializeField]
+		[Tooltip("When on, tapping the name of the whole-alliance row opens that alliance's profile.")]
+		private bool opensAllianceFromWholeAllianceName;
+
+		[SerializeField]
+		[Tooltip("Optional. Shown only while the name leads to the alliance's profile.")]
+		private GameObject wholeAllianceLinkMark;
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof(ReportMailAddressSelectionContentModel); }
@@ -48,24 +57,9 @@
 		{
 			// The handlers capture data instead of reading ViewModel. They are held in
 			// DataContextDisposables, so they are tied to this data context.
-			DataContextDisposables.Add(allianceButton.Click.Subscribe(_ =>
-			{
-				if (data.User.HasAlliance)
-				{
-					this.NavigateAllianceProfileAsync(AllianceGroupSetting.ToAllianceProfile(data.User)).FireAndForget();
-				}
-			}));
+			DataContextDisposables.Add(allianceButton.Click.Subscribe(_ => OpenAllianceProfile(data)));
 
-			DataContextDisposables.Add(userButton.Click.Subscribe(_ =>
-			{
-				// IsAnyUser marks the pseudo-user that stands for every alliance member, which has
-				// no profile to open.
-				if (!data.User.IsAnyUser)
-				{
-					this.ShowProfileNavigatableDialogAsync(data.User, ProfileDialogModel.MenuMode.VisibleAllianceButton)
-						.FireAndForget();
-				}
-			}));
+			DataContextDisposables.Add(userButton.Click.Subscribe(_ => OpenNameTarget(data)));
 
 			if (data.User.HasAlliance)
 			{
@@ -77,6 +71,12 @@
 				allianceButton.gameObject.SetActive(false);
 			}
 			userNameText.text = data.UserNameText;
+
+			// Set both ways, so that a row bound again to a real user loses the mark.
+			if (wholeAllianceLinkMark != null)
+			{
+				wholeAllianceLinkMark.SetActive(NameLeadsToAlliance(data));
+			}
 		}
 
 		public ReportMailAddressSelectionContentModel ViewModel { get { return (ReportMailAddressSelectionContentModel)DataContext; } }
@@ -103,6 +103,35 @@
 			OnDataInitialized(data);
 		}
 
+		// Decides both the tap on the name and the mark beside it, so that the two agree.
+		private bool NameLeadsToAlliance(ReportMailAddressSelectionContentModel data)
+		{
+			return opensAllianceFromWholeAllianceName && data.User.IsAnyUser && data.User.HasAlliance;
+		}
+
+		private void OpenAllianceProfile(ReportMailAddressSelectionContentModel data)
+		{
+			if (data.User.HasAlliance)
+			{
+				this.NavigateAllianceProfileAsync(AllianceGroupSetting.ToAllianceProfile(data.User)).FireAndForget();
+			}
+		}
+
+		private void OpenNameTarget(ReportMailAddressSelectionContentModel data)
+		{
+			// IsAnyUser marks the pseudo-user that stands for every alliance member, which has
+			// no profile of its own to open.
+			if (!data.User.IsAnyUser)
+			{
+				this.ShowProfileNavigatableDialogAsync(data.User, ProfileDialogModel.MenuMode.VisibleAllianceButton)
+					.FireAndForget();
+			}
+			else if (NameLeadsToAlliance(data))
+			{
+				OpenAllianceProfile(data);
+			}
+		}
+
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(sender, e);
